The tycoon card and tycoon info dialogs can be hidden through the shared manager, but nothing records which of them was up. Code that clears both out of the way for a moment has to hide each one separately, and afterwards cannot tell which to bring back. Please let callers put both dialogs away in one step and later reopen whichever was shown last, with the data currently stored for it. Callers should be told when there is nothing to reopen. Existing ways of showing and hiding the dialogs must behave as they do today.

The manager already holds nearly everything needed to bring a dialog back. The card model, the detail model, the element and the button all sit in private fields, and the header comment states that stored values persist, so a later Show reuses whatever was last set. What it lacks is the one fact that decides which Show to call. `ShowDialogCard` hides the info dialog and shows the card, and `ShowDialogInfo` ends its chain with `Show()`, yet neither leaves any trace of having run.

That gap matters because hiding is done for both dialogs together. The main window's settings code and the new-event code each call `HideDialogInfo` and then `HideDialogCard`, without asking which one is up. That is fine for dismissing them, but a caller that only wants them away for a moment is stuck afterwards. Guessing is no good: both models may well be stored, since the card code opens the info dialog through this same shared instance, so a non-null card model does not mean the card was the last thing on screen.

I will therefore keep a small private enum with `None`, `Card` and `Info`, and a field that each Show method sets once its dialog has been shown. On top of that come two public methods: `HideDialogs`, which calls the two existing hide methods in the order callers already use, and `ShowLastDialog`, which switches on the field and calls the matching Show method. It returns true when it had a dialog to bring back and false when none has been shown through the manager yet.

The obvious alternative is to ask the dialogs whether they are visible at the moment of hiding. I prefer not to, because the manager only ever calls `Show`, `Hide`, `OpenAdvBar` and the data setters on them, and a visibility check would tie it to more of their surface. It would also give the wrong answer if hiding were requested twice in a row: the second call would find nothing visible and forget the dialog. Recording at show time avoids that, and the hide methods need not touch the field at all. The price is that the record means "shown last", not "open now". If the user closes a dialog from its own window, the manager probably does not hear of it, and a later `ShowLastDialog` reopens it. I will say so in the method comment, so that a caller uses it only when reopening is really wanted.

Reopening goes through `ShowDialogInfo` and `ShowDialogCard` rather than a bare `Show()` on the window. That keeps the rule that the other dialog is hidden first, and it hands over the stored data again. The consequence is that values set since the last show are the ones that appear, which matches what the header already promises. Text typed into the info dialog but not saved is probably replaced by the stored element, which still has to be checked against that dialog.

Take a caller that stores a card model and calls `ShowDialogCard`, then hides both dialogs. Under the present lines the model is still in `_tycoonCardDataModel`, but nothing says the card was the one on screen. With the new field the value is `Card` after the show and still `Card` after `HideDialogs`, so `ShowLastDialog` shows the card with that same model and returns true.

Now take the VIP list, which stores an element, a detail model and a null button before calling `ShowDialogInfo`. The field becomes `Info`, even if a card model from earlier is still stored, and reopening passes the same element, detail model and null button again. On a fresh instance the field is `None`, so `ShowLastDialog` touches neither dialog and returns false.

A test should pin down those three outcomes, plus card followed by info, where the info dialog must be the one to return, and two `HideDialogs` calls in a row, which must not lose the record. Existing callers see no difference: the signatures stay, the hide methods keep their bodies, and the Show methods only gain an assignment after the dialog is up. The header comment gets a line about the remembered dialog.

@@ -2,7 +2,8 @@
  * Coordinates the tycoon card and tycoon info dialogs through one shared instance. Callers chain
  * TycoonCard, DetailInfo, AddInfo and AddButton to store data, then call a Show method. Each Show
  * method hides the other dialog first, so this class shows only one of the two at a time. Stored
- * values persist between calls, so a later Show reuses whatever was last set.
+ * values persist between calls, so a later Show reuses whatever was last set. The dialog shown last
+ * is remembered too, so ShowLastDialog can bring it back after a hide.
  */
 using CalabashIni;
 using CalabashTools;
@@ -23,6 +24,15 @@
         private TycoonDetailModel _detailModel;
         private TycoonListSettingModel.Element _element;
         private Button _addButton;
+
+        private enum DialogKind
+        {
+            None,
+            Card,
+            Info
+        }
+        // The dialog most recently shown from here; hiding does not reset it.
+        private DialogKind _lastDialog = DialogKind.None;
 
         public DialogTycoonCard tycoonDialogCard;
         public DialogTycoonInfo tycoonDialogInfo;
@@ -84,6 +94,7 @@
                 AddButton(_addButton).
                 OpenAdvBar().
                 Show();
+            _lastDialog = DialogKind.Info;
         }
 
         public void ShowDialogCard()
@@ -91,6 +102,7 @@
             if (tycoonDialogCard == null) { return; }
             HideDialogInfo();
             tycoonDialogCard.TycoonCard(_tycoonCardDataModel).Show();
+            _lastDialog = DialogKind.Card;
         }
 
         public void HideDialogInfo()
@@ -105,6 +117,34 @@
             tycoonDialogCard.Hide();
         }
 
+        /// <summary>
+        /// Hides both dialogs. ShowLastDialog can reopen the one that was shown last.
+        /// </summary>
+        public void HideDialogs()
+        {
+            HideDialogInfo();
+            HideDialogCard();
+        }
+
+        /// <summary>
+        /// Reopens the dialog shown last, with the data stored now. It does so even if the user
+        /// closed that dialog. Returns false if no dialog has been shown from here yet.
+        /// </summary>
+        public bool ShowLastDialog()
+        {
+            switch (_lastDialog)
+            {
+                case DialogKind.Info:
+                    ShowDialogInfo();
+                    return true;
+                case DialogKind.Card:
+                    ShowDialogCard();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
